When a supplier ships part of an order and will never send the rest, there is no clean way to finish it. The order stays open and the missing lots stay on order, unless the line is deleted along with its record of what arrived.

I want to give up the undelivered remainder of one line, or of the whole order, keeping received quantities and stock as they are, so the order can close. Later arrivals beyond what is still outstanding, including any over-delivery, should still raise stock but no longer reduce the on-order total for lots that were not on order.

The commit step decides whether the order closes by looking at each line that is not deleted and comparing what was ordered with what was received. One line with received below ordered sets bSetOpenState and ends the check, so the order stays open. That is right while goods are still expected. It is wrong once the supplier says the rest will not come, because nothing in this class lets a caller express that.

The nearest thing available is DeleteProduct. It takes the outstanding lots off the on-order total and then calls Delete on the row. For a line where nothing has arrived that is acceptable. For a line with 10 ordered and 4 received, it corrects the on-order figure but throws away the order's own record of the 4 lots that came in. The other way out is to claim through ChangeProduct that all 10 arrived, which takes the same path as a real receipt and puts goods into stock that do not exist. Neither is an honest way to finish a short delivery.

What I want is an operation between those two: take the outstanding lots off the on-order total, leave Received alone, and leave the line satisfied. I do this by bringing Quantity down to Received. On the 10 and 4 line, 6 lots come off the on-order total and the line then reads 4 ordered, 4 received. At commit the present comparison finds 4 below 10 and keeps the order open; after the cancellation nothing is outstanding on that line, so it no longer holds the order open.

I considered a flag that forces the order closed while leaving Quantity at 10. It keeps the originally ordered figure, which is a real advantage. But DeleteProduct already treats ordered minus received as the part that is on order, and other code that handles orders probably does likewise. A closed line that still shows 6 lots outstanding would invite those 6 to be taken off a second time. Lowering Quantity keeps that difference truthful everywhere and needs no extra column. The cost is that the line no longer says how much was first ordered, and I accept that.

The granularity matters too. Often a single product is discontinued while the rest of the order is still on its way, so cancelling by line is needed, and it fits a class whose DeleteProduct and ChangeProduct take an order detail id. Finishing a whole order is just as common, and asking each caller to loop over lines it would have to fetch itself is awkward. So I offer CancelOutstanding for one line and CancelAllOutstanding for every remaining line, both going through one private method so that they cannot drift apart. An unknown id is ignored, as it already is in ChangeProduct.

The sum of ordered minus received, with nulls counted as zero, already appears in DeleteProduct and again in the commit check. The new operation needs it as well, so I give it one home in GetOutstandingLots. It never goes below zero: 10 ordered and 12 received means nothing outstanding, not minus 2. That suits both existing places. DeleteProduct only acts when the figure is above zero, and the commit check only asks whether received is less than ordered, so both reach the same decisions as before.

Cancelling has a consequence in ChangeProduct that I cannot leave alone. Today it takes the full increase in Received off the on-order total, whatever the line still has outstanding. Suppose the line stands at 4 and 4 after a cancellation and 2 of the missing lots turn up after all. The caller passes a running total of 6, the increase is 2, and the present lines take 2 lots off a total that no longer contains them. If another order for the same product is open, its lots are the ones that vanish.

So the reduction becomes the smaller of the increase and the outstanding lots, and it has to be worked out before Received is overwritten, or the outstanding figure would already reflect the new receipt. In the late-arrival case that gives 0 and the on-order total is left alone. The same rule covers ordinary over-delivery: with 10 ordered, none received and 12 arriving, the present lines take off 12 lots and the new ones take off 10. The increase itself is still held in qty, so the stock change further down keeps working from the full number received.

This is a visible change for anyone who receives more than was ordered, which is why I want it stated openly and not slipped in. Receipts up to the ordered quantity come out the same: taking the 10 and 4 line up to 10 is an increase of 6 against 6 outstanding, so 6 lots come off either way. A line whose Quantity is null now counts as having nothing on order when goods are received, which matches how DeleteProduct already reads such a line.

A few edges need care. Cancelling twice is harmless, because the second call finds nothing outstanding and returns. A line with nothing received ends with a Quantity of 0 and stays on the order, so it still shows that the product was asked for; a caller who wants it gone can use DeleteProduct. The whole-order loop has to skip rows already marked deleted, since reading their columns would throw. It only assigns column values while enumerating and removes no rows, so the enumeration stays valid.

Existing callers keep compiling, because no signature changes. The receiving form calls ChangeProduct and then CommitTransactions, and it does not gain a way to cancel until someone wires one in; that is separate work. I still have to check that the database accepts a Quantity of 0 on a detail line, though I expect that it does.

Tests should pin down the 10 and 4 line: after cancelling, the on-order total falls by 6 lots, stock on hand does not move, Received is still 4 and the commit closes the order. A second case should cancel one of two short lines and find the order still open. A third should receive 2 late lots on a cancelled line while another order for the product is outstanding, and check that stock rises while the on-order total holds. A plain over-receipt of 12 against 10 rounds it off.

@@ -4,9 +4,10 @@
  * stock in step. BeginTransactions loads the order by _OrderId into a private dataset and works
  * out the discount factor. AddProduct, DeleteProduct and ChangeProduct then edit lines in memory,
  * adjusting TotalOnOrder through AdjustTotalOnHand and raising stock through the base
- * ChangeInventoryOnHand at a per-unit cost. CommitTransactions writes the lines, closes the order
- * when every remaining line is fully received, and hands off to the base commit inside one
- * database transaction.
+ * ChangeInventoryOnHand at a per-unit cost. CancelOutstanding and CancelAllOutstanding give up
+ * lots that will not be delivered and leave what was received alone. CommitTransactions writes the
+ * lines, closes the order when no remaining line has lots outstanding, and hands off to the base
+ * commit inside one database transaction.
  */
 using System;
 using System.Data;
@@ -117,6 +118,21 @@
         }
 
 
+        //
+        // Gets the number of lots on a line that were ordered but not yet received, which
+        // is the part of the line that still counts as on order.
+        //
+        private int GetOutstandingLots(dsProductOrders.OrderDetailRow drDetail)
+        {
+            int qtyOrdered = (drDetail.IsQuantityNull() ? 0 : drDetail.Quantity);
+            int qtyReceived = (drDetail.IsReceivedNull() ? 0 : drDetail.Received);
+
+            // Receiving more than was ordered leaves nothing outstanding; e.g. 10 ordered and
+            // 12 received gives 0, not -2.
+            return Math.Max(qtyOrdered - qtyReceived, 0);
+        }
+
+
         public override void BeginTransactions(NortenoDbConnection conn, dsProduct dsProducts)
         {
             base.BeginTransactions(conn, dsProducts);
@@ -201,7 +217,7 @@
 
             // Only the outstanding part was on order, so only that much is removed; e.g. 10
             // ordered and 4 received removes 6 lots from TotalOnOrder.
-            int qty = (drDetail.IsQuantityNull() ? 0 : drDetail.Quantity) - (drDetail.IsReceivedNull() ? 0 : drDetail.Received);
+            int qty = GetOutstandingLots(drDetail);
             if (qty > 0)
             {
                 if (!drDetail.IsIdProductNull()) { AdjustTotalOnHand(drDetail.IdProduct, (qty * -1), drDetail.IsLotSizeNull() ? 1 : drDetail.LotSize); }
@@ -209,6 +225,42 @@
             // The row is only marked deleted here; the delete reaches the database when
             // CommitTransactions updates the lines.
             drDetail.Delete();
+        }
+
+        //
+        // Gives up the lots on one line that were ordered but will not be delivered. What
+        // was already received stays on the line and in stock.
+        //
+        public void CancelOutstanding(int orderDetailId)
+        {
+            dsProductOrders.OrderDetailRow drDetail = _dsOrders.OrderDetail.FindByIdRecord(orderDetailId);
+            if (drDetail == null) { return; }
+
+            CancelOutstandingLots(drDetail);
+        }
+
+        //
+        // Gives up the outstanding lots on every remaining line, so that the order is
+        // closed by CommitTransactions.
+        //
+        public void CancelAllOutstanding()
+        {
+            foreach (dsProductOrders.OrderDetailRow drDetail in _dsOrders.OrderDetail.Rows)
+            {
+                if (drDetail.RowState != DataRowState.Deleted) { CancelOutstandingLots(drDetail); }
+            }
+        }
+
+        private void CancelOutstandingLots(dsProductOrders.OrderDetailRow drDetail)
+        {
+            int qty = GetOutstandingLots(drDetail);
+            if (qty == 0) { return; }
+
+            if (!drDetail.IsIdProductNull()) { AdjustTotalOnHand(drDetail.IdProduct, (qty * -1), drDetail.IsLotSizeNull() ? 1 : drDetail.LotSize); }
+            // Quantity comes down to what was received, so nothing on the line is outstanding
+            // any more; e.g. 10 ordered and 4 received becomes 4 and 4. A line with nothing
+            // received stays on the order with a Quantity of 0.
+            drDetail.Quantity = (short)(drDetail.IsReceivedNull() ? 0 : drDetail.Received);
         }
 
         public void ChangeProduct(int orderDetailId, short received, DateTime? productExpires)
@@ -221,10 +273,13 @@
             int qty = received - (drDetail.IsReceivedNull() ? 0 : drDetail.Received);
             if (qty > 0)
             {
+                // Lots beyond the outstanding part, such as a late delivery of a cancelled
+                // remainder, are not on order; worked out before Received changes.
+                int qtyOnOrder = Math.Min(qty, GetOutstandingLots(drDetail));
                 drDetail.Received = received;
-                // Takes the newly received lots off on-order using the line's stored LotSize,
+                // Takes the lots that were on order off again using the line's stored LotSize,
                 // while the stock change below uses the product's current LotSize.
-                if (!drDetail.IsIdProductNull()) { AdjustTotalOnHand(drDetail.IdProduct, (qty * -1), drDetail.IsLotSizeNull() ? 1 : drDetail.LotSize); }
+                if (!drDetail.IsIdProductNull()) { AdjustTotalOnHand(drDetail.IdProduct, (qtyOnOrder * -1), drDetail.IsLotSizeNull() ? 1 : drDetail.LotSize); }
 
                 dsProduct.ProductRow drProd = null;
                 if (!drDetail.IsIdProductNull()) { drProd = _dsProducts.Product.FindById(drDetail.IdProduct); }
@@ -283,9 +338,7 @@
                 {
                     if (drDetail.RowState == DataRowState.Deleted) { continue; }
 
-                    int qtyOrdered = (drDetail.IsQuantityNull() ? 0 : drDetail.Quantity);
-                    int qtyReceived = (drDetail.IsReceivedNull() ? 0 : drDetail.Received);
-                    if (qtyReceived < qtyOrdered) { bSetOpenState = true; break; }
+                    if (GetOutstandingLots(drDetail) > 0) { bSetOpenState = true; break; }
                 }
 
                 if (!bSetOpenState)
